The name editor in the lobby accepts anything. Saving an empty or all-space name stores it, marks it as a name change and saves it. Stray spaces and pasted line breaks are kept. Saving the unchanged name still raises the name-change flag. Once the panel is open, the only way out is Save, so the back key cannot dismiss it. Names should be tidied and checked before they are stored, with the panel staying open when a name is refused. Leaving without changes should need no save, and cancelling should be possible.

Today editName opens editPanel, fills nameEditF with gameData.name and selects the field. changeName hides the panel, copies nameEditF.text straight into Game.game.gameData.name, sets gameData.changeName to true, calls Game.game.save() and writes the same raw text into nameLabel. Nothing in between looks at the text. There is no other way to close the panel either. editPanel is only hidden in Start and in changeName, so once a player taps "Change Name" they have to save something to get back to the lobby.

The empty case is the worst one, because it also interacts with Update. If the field is cleared and saved, nameLabel.text becomes "". On the next frame the first condition in Update, nameLabel.text.Length == 0 && isLoggedIn(), is true. Update copies gameData.name, which is "", back into the label and calls playerIcon.setPlayerData. The label is still empty afterwards, so the same branch runs on every following frame, reloading the icon's player data each time. An input of "   " avoids that loop, since the label length is 3. It still stores three spaces as the player's name, sets changeName and saves, and the lobby label then looks blank.

The second weakness is the flag itself. gameData.changeName is set on every Save, even when the text equals the name already stored. The flag is saved with the data, so it probably ends up asking for a rename that changes nothing.

What I want is for changeName to become a gate. It should tidy the typed text and refuse what cannot be a name. When a name is refused, the panel stays open with the field selected and, where possible, a short reason shown. An unchanged name closes the panel without touching gameData or saving. A proper cancel path closes the panel and leaves everything as it was.

Tidying comes first. I replace control characters with spaces, which covers tabs and line breaks pasted into the field. I then split on whitespace with RemoveEmptyEntries and join the pieces with single spaces. That trims both ends and collapses inner runs, so "  Big   Chick " becomes "Big Chick" and "a\tb" becomes "a b". The split needs StringSplitOptions, and I write it fully qualified as System.StringSplitOptions rather than adding a using for a single reference. I keep this as a small static helper apart from the checks, so the cleaned text can also be written back into the field when a name is refused. The player then sees what was actually evaluated.

The checks are deliberately few. The cleaned name must not be empty, and it must not be longer than a maximum length. I expose that maximum as a public constant so other code can refer to the same number, and I set it to 20. The lobby label and the profile icon sit in fixed-width spots, and a limit of that size keeps a name on one line there. The server probably has its own rules, and this client-side limit does not replace them. It only stops the obvious mistakes before a save. I also apply the limit to nameEditF.characterLimit in Start, so typing and pasting stop at the limit. The length check in validation stays as a backstop for text that reaches the field by other routes.

For feedback I add an optional public TMP_Text for the error message. The scene builder assigns every other field on the menu but does not know about this one, so the label will be null there. That is why showing and hiding the message are wrapped in helpers that do nothing when the label is missing. Existing scenes still compile and behave sensibly: a refused name keeps the panel open and reselects the field, and a scene that wires the label also gets the reason. editName and the cancel path hide any old message, so a reopened panel starts clean.

For the unchanged case, changeName compares the cleaned name with Game.game.gameData.name after validation passes. If they are equal, it hides the panel and returns before touching gameData, the changeName flag or save(). The label needs no update in that case because it already shows that name. In every other successful case the existing order stays as it is. The name is set, the flag is raised, save() runs and the label is written directly. Only now it is the cleaned name rather than the raw field text, and the existing comment about the flag and the label still holds.

The cancel path is a new public method. A button in the panel can call it, as the Save button calls changeName. It hides the message, hides the panel and resets the field to the stored name. Three keys also drive the panel from Update while editPanel.activeSelf is true. Escape, which is also the Android back key under the legacy input manager, cancels. Return or KeypadEnter saves. I check editPanel.activeSelf first so these keys do nothing while the panel is closed. On touch keyboards GetKeyDown for Return probably does not fire, but the Save button still covers that case.

I considered doing the cleanup in an onEndEdit listener on nameEditF instead. The trouble is that onEndEdit also fires when the field just loses focus, for example when the player taps the Save button. Cleaning and validating there would run twice and would interfere with the explicit save. Keeping all the rules inside changeName gives one place where a name is accepted, whichever way Save is triggered.

Some edge cases remain. A stored name that is already longer than the limit, which may come from the server, is shown in the field when editName runs. InputField probably truncates it to characterLimit when the text is set. If the player then saves without typing, the shortened name differs from the stored one and is saved as a rename. Cancelling leaves it untouched, which is the honest option. An empty stored name from before this change still triggers the per-frame refresh in Update. That is not caused by the editor, and I leave Update's refresh logic alone. The editor simply can no longer produce such a name. Escape may also be handled by SubMenu's back handling somewhere else. The lobby itself is not a submenu, so cancelling here probably does not collide with it, but this still has to be checked on device.

The header comment currently says changeName "writes to gameData and saves". That is no longer the whole story, so I extend it to say that the name is tidied and checked first, and that cancelEditName or the back key closes the panel without saving.

Tests should pin down the following. "" and "   " are refused, the panel stays active, and gameData.name, gameData.changeName and the save call are untouched. "  Big   Chick " is stored as "Big Chick" and shown that way in nameLabel. A 21-character name set directly on the field is refused. Saving the unchanged name leaves changeName false and does not save. Cancelling after typing restores the field to the stored name, hides the panel and changes nothing in gameData.

@@ -5,7 +5,8 @@
  * events, and OnDestroy undoes both and clears the SubMenu history. On the first menu load the
  * static firstLoad flag defers page selection until the login event fires; on later loads the
  * scroller's last position is restored instead. Name changes go through editName first and then
- * changeName, which writes to gameData and saves.
+ * changeName, which tidies and checks the typed name before writing it to gameData and saving;
+ * cancelEditName, or the back key, closes the panel without saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public Canvas canvas;
     public Animator spinner;
     public GameObject adIndicator;
+    /// <summary>
+    /// Optional label inside the edit panel that explains why a name was refused. Left empty,
+    /// a refused name only keeps the panel open with the field selected.
+    /// </summary>
+    public TMP_Text nameErrorLabel;
+    /// <summary>
+    /// Longest name accepted by changeName, also applied to the input field as it is typed.
+    /// </summary>
+    public const int MaxNameLength = 20;
     /// <summary>
     /// Static, so it outlives each Menu instance; only the first Menu created subscribes
     /// setStartingPage to loginEvent, and later menus take the else branch in Start.
@@ -60,6 +70,8 @@
         // Emptied so that Update fills it from gameData once the player is logged in.
         nameLabel.text = string.Empty;
         editPanel.SetActive(false);
+        nameEditF.characterLimit = MaxNameLength;
+        hideNameError();
         playerIcon.hideText();
         Game.game.adsEvent.AddListener(refreshAdIndicator);
         // Called once directly so the indicator is correct before the first adsEvent is raised.
@@ -100,6 +112,15 @@
     }
     // Update is called once per frame
     void Update(){
+        // While the name panel is open, the back key cancels and Enter saves, so the panel can
+        // be left without going through the Save button.
+        if(editPanel.activeSelf){
+            if(Input.GetKeyDown(KeyCode.Escape)){
+                cancelEditName();
+            } else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+                changeName();
+            }
+        }
         // Runs when the label is still empty after login, or when updateProfile is set; a forced
         // update only hides the icon text and does not reload the icon's player data.
         if((nameLabel.text.Length == 0 && Game.game.isLoggedIn()) || updateProfile){
@@ -144,19 +165,42 @@
         Game.game.joinRandomGame(stake);
     }
     public void changeName(){
+        string newName = sanitizeName(nameEditF.text);
+        string error = validateName(newName);
+        if(error != null){
+            // A refused name keeps the panel open and shows the cleaned text that was checked.
+            showNameError(error);
+            nameEditF.text = newName;
+            nameEditF.Select();
+            return;
+        }
+        hideNameError();
         editPanel.SetActive(false);
+        // An unchanged name closes the panel without saving or raising the changeName flag.
+        if(newName == Game.game.gameData.name){
+            return;
+        }
         // The changeName flag is saved with the new name, and the label is set directly rather
         // than waiting for Update.
-        Game.game.gameData.name = nameEditF.text;
+        Game.game.gameData.name = newName;
         Game.game.gameData.changeName = true;
         Game.game.save();
-        nameLabel.text = nameEditF.text;
+        nameLabel.text = newName;
     }
     public void editName(){
+        hideNameError();
         editPanel.SetActive(true);
         nameEditF.text = Game.game.gameData.name;
         nameEditF.Select();
     }
+    /// <summary>
+    /// Closes the name panel without touching gameData and resets the field to the stored name.
+    /// </summary>
+    public void cancelEditName(){
+        hideNameError();
+        editPanel.SetActive(false);
+        nameEditF.text = Game.game.gameData.name;
+    }
     public void openShop(){
         SubMenu.openSubmenu(canvas, "Shop");
     }
@@ -175,4 +219,39 @@
     void refreshAdIndicator(){
         adIndicator.SetActive(Game.game.isAdAvailable());
     }
+    static string sanitizeName(string raw){
+        if(raw == null){
+            return string.Empty;
+        }
+        // Control characters become spaces and runs of whitespace collapse to one space, so
+        // "  Big   Chick " becomes "Big Chick".
+        char[] chars = raw.ToCharArray();
+        for(int i = 0; i < chars.Length; i++){
+            if(char.IsControl(chars[i])){
+                chars[i] = ' ';
+            }
+        }
+        string[] words = new string(chars).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+    static string validateName(string name){
+        if(name.Length == 0){
+            return "Name cannot be empty";
+        }
+        if(name.Length > MaxNameLength){
+            return "Name must be " + MaxNameLength + " characters or fewer";
+        }
+        return null;
+    }
+    void showNameError(string message){
+        if(nameErrorLabel != null){
+            nameErrorLabel.text = message;
+            nameErrorLabel.gameObject.SetActive(true);
+        }
+    }
+    void hideNameError(){
+        if(nameErrorLabel != null){
+            nameErrorLabel.gameObject.SetActive(false);
+        }
+    }
 }
